The clean window's tooltips for the options that look for Excel error values repeat themselves. In each language, the "at least one" sentence is written out in full twice, differing only in the error value it quotes. Which value belongs to which option is also restated in every language, with the explanation sitting in the English part only. A rewording or a new language can easily make the two sentences drift apart. Each language should state each sentence once, and the pairing of option and error value should be settled in one place. Every displayed text must stay exactly the same.

Three tooltips in the clean window describe options that search names for an Excel error value. RemoveFullyCorruptedNamesTooltip speaks of names holding only #REF!, RemoveNamesWithErrorTooltip of names holding at least one #REF!, and RemoveUnavailableNamesTooltip of names holding at least one #N/A. The last two are one sentence with a different value dropped in, yet each is a separate literal, and that happens once in English and again in French.

The text is not the only thing repeated. Each language case also decides for itself which error value goes with which option, although that has nothing to do with language. The comments that explain the rule, namely that the first option is narrower than the second and that the #N/A option follows the same at-least-one rule, stand in the English case only. Someone working on the French wording sees the literals without the rule behind them, and nothing keeps the two at-least-one sentences aligned.

I want to separate the two concerns. A language should supply two sentences, one for "only" and one for "at least one", with a placeholder where the error value goes. A private helper, SetErrorTooltips, then fills the three members from those sentences, and the error values become two constants, ReferenceError and NotAvailableError. The scope comments move into the helper, beside the assignments they explain, where they serve both languages.

The lighter alternative is one small function per language that builds the at-least-one sentence. It would remove the repeated text, but each case would still choose the error value for every option, so the pairing would stay duplicated. Going the other way and assigning every member once from an English and a French argument would touch wording that has no repetition inside a language, such as the option titles, and would pull each translation apart. Two sentences per language is the point where the real duplication ends.

Taking English, "en" today stores "Remove names containing at least one '#N/A'." directly in RemoveUnavailableNamesTooltip. Afterwards the case passes "Remove names containing at least one '{0}'." and formatting it with NotAvailableError yields the same characters, while ReferenceError yields "Remove names containing at least one '#REF!'.". For "fr", the sentence with « {0} » gives "Supprime les noms comportant uniquement « #REF! »." for the fully corrupted option, as now. The quotation marks stay inside each sentence because they belong to the language: straight quotes in English, guillemets with spaces in French. The French comment about typography therefore stays in its case, reworded to show the placeholder.

string.Format is safe here. The sentences contain no braces other than the placeholder, and the argument is a plain string, so the current culture has no say in the result. Both callers pass literals, so no outside text ever reaches the format position. A language code other than "en" or "fr", null included, still matches no case, so the helper is never called and the members keep their previous text.

One small thing does move: within a case, the tooltips for the at-least-one options are assigned slightly earlier than the titles they accompany. No value is read back during the pass, so the final texts are the same; it would matter only if setting one of these members triggered something, which is probably not so for plain message text. SetTranslations keeps its signature. The program also has a CleanMessages class that is constructed with a language and exposed as Clean, but this one is static, so it cannot be that type, and its new members are private.

A test should call SetTranslations with "en" and then "fr" and compare the three tooltips with their full literal texts, rather than rebuilding them from a format, because the point is that not one character changes, spaces inside the guillemets included. It should also check that an unknown code after "fr" leaves the French tooltips in place. Checking RemoveValidReferencesWarning alongside them is worthwhile, since it sits among the assignments being rearranged and must keep its wording.

@@ -8,6 +8,11 @@
 {
     public static class CleanMessages
     {
+        // Excel error values that the name options look for. The tooltips quote them unchanged in
+        // every language.
+        private const string ReferenceError = "#REF!";
+        private const string NotAvailableError = "#N/A";
+
         public static void SetTranslations(string language)
         {
             // Exact matching on "en" or "fr" only. Any other code, including null, leaves the
@@ -18,19 +23,14 @@
                     Messages.CleanWindow.CleanTitle = "Clean Operations";
                     Messages.CleanWindow.NamesOperations = "Names ";
                     Messages.CleanWindow.RemoveFullyCorruptedNames = "Remove fully corrupted names";
-                    // The two #REF! tooltips differ in scope. A fully corrupted name contains only
-                    // #REF!, while a name with an error contains at least one. Every name matched
-                    // by the first option therefore also matches the second.
-                    Messages.CleanWindow.RemoveFullyCorruptedNamesTooltip = "Remove names containing '#REF!' only.";
+                    SetErrorTooltips(
+                        "Remove names containing '{0}' only.",
+                        "Remove names containing at least one '{0}'.");
                     Messages.CleanWindow.RemoveNamesWithError = "Remove names containing an error";
-                    Messages.CleanWindow.RemoveNamesWithErrorTooltip = "Remove names containing at least one '#REF!'.";
                     // This warning follows the at-least-one-#REF! option because a name mixing a
                     // #REF! with valid references also matches that rule.
                     Messages.CleanWindow.RemoveValidReferencesWarning = "You may lose names containing valid references.";
                     Messages.CleanWindow.RemoveUnavailableNames = "Remove unavailable names";
-                    // #N/A is Excel's not-available error value. This option uses the same
-                    // at-least-one rule as the #REF! option above.
-                    Messages.CleanWindow.RemoveUnavailableNamesTooltip = "Remove names containing at least one '#N/A'.";
                     Messages.CleanWindow.RemoveNamesWithThirdPartyNames = "Remove names with Factset and Capital IQ names";
                     Messages.CleanWindow.StylesOperations = "Styles";
                     Messages.CleanWindow.RemoveUnusedStyles = "Remove unused styles";
@@ -48,14 +48,14 @@
                     Messages.CleanWindow.CleanTitle = "Opérations de nettoyage";
                     Messages.CleanWindow.NamesOperations = "Noms";
                     Messages.CleanWindow.RemoveFullyCorruptedNames = "Supprimer les noms totalement corrompus";
-                    // The French tooltips quote the error codes inside guillemets with spaces, «
-                    // #REF! », following French typography.
-                    Messages.CleanWindow.RemoveFullyCorruptedNamesTooltip = "Supprime les noms comportant uniquement « #REF! ».";
+                    // The French tooltips quote the error codes inside guillemets with spaces,
+                    // « {0} », following French typography.
+                    SetErrorTooltips(
+                        "Supprime les noms comportant uniquement « {0} ».",
+                        "Supprime les noms comportant au moins un « {0} ».");
                     Messages.CleanWindow.RemoveNamesWithError = "Supprimer les noms comportant une erreur";
-                    Messages.CleanWindow.RemoveNamesWithErrorTooltip = "Supprime les noms comportant au moins un « #REF! ».";
                     Messages.CleanWindow.RemoveValidReferencesWarning = "Vous pourriez perdre des noms comportant des références valables.";
                     Messages.CleanWindow.RemoveUnavailableNames = "Supprimer les noms non disponibles";
-                    Messages.CleanWindow.RemoveUnavailableNamesTooltip = "Supprime les noms comportant au moins un « #N/A ».";
                     Messages.CleanWindow.RemoveNamesWithThirdPartyNames = "Supprimer les noms comportant des noms Factset et Capital IQ";
                     Messages.CleanWindow.StylesOperations = "Styles";
                     Messages.CleanWindow.RemoveUnusedStyles = "Supprimer les styles non utilisés";
@@ -68,5 +68,20 @@
                     break;
             }
         }
+
+        // Fills the tooltips of the three options that look for an Excel error value. In both
+        // sentences, {0} stands for that error value.
+        private static void SetErrorTooltips(string onlyErrorFormat, string anyErrorFormat)
+        {
+            // The two #REF! tooltips differ in scope. A fully corrupted name contains only #REF!,
+            // while a name with an error contains at least one. Every name matched by the first
+            // option therefore also matches the second.
+            Messages.CleanWindow.RemoveFullyCorruptedNamesTooltip = string.Format(onlyErrorFormat, ReferenceError);
+            Messages.CleanWindow.RemoveNamesWithErrorTooltip = string.Format(anyErrorFormat, ReferenceError);
+
+            // #N/A is Excel's not-available error value. This option uses the same at-least-one
+            // rule as the #REF! option above.
+            Messages.CleanWindow.RemoveUnavailableNamesTooltip = string.Format(anyErrorFormat, NotAvailableError);
+        }
     }
 }
